Asking a help link whether it is broken goes back to the disk far too often. Link is a struct, so the remembered answer stays with the one copy that was asked, and every fresh copy of the same mapped link probes the same file again. Screens that ask before offering help pay for this each time, which hurts when the help folder is slow. Once a help file has been found, other copies of that link should not look for it again. Missing files must still be noticed when they appear, and opening a link must always go by what is on disk at that moment.

The cost sits in IsBroken. It returns isBroken when that field has a value and otherwise calls CheckIsBroken, which evaluates IsMappingBroken and then, for a link with a file, File.Exists. The result goes into isBroken, a plain nullable bool inside the struct. That works for someone who asks the same variable twice, and for nobody else.

Link is a value type, so the field comment already admits the weakness: only the copy that was checked keeps the answer. The constructor that takes an identifier makes it plain, because it copies the fields of the mapped link and leaves isBroken null. A link handed out of a collection is a copy as well, so writing to its isBroken never reaches the element it came from.

This matters because of how links are used. I know that the program has properties that fetch a link from AvailableLinks by identifier every time they are read, and that panel loading and the password dialog ask IsBroken before they offer help. Each of those probably starts with an unchecked copy, so each pays for a probe. On a local disk that is small; on a redirected or network help folder it can be a noticeable wait on the UI thread.

Take a mapped Chm link whose file is C:\Help\a.chm, and suppose the file exists. Today, three separate copies each asked for IsBroken give three calls to File.Exists and three times false. With the new shape the first copy makes the call and records that the file was found; the second and third read that record and return false without touching the disk. The answers are the same and two of the three probes are gone.

To get there, something has to survive the copying of the struct, and a reference does. I turn the file field from a string into a reference to a small private class holding the path and a flag that says the file has been seen. Copying a Link copies the reference, so all copies descending from one mapped link share one flag. The identifier constructor benefits without new logic, since it already assigns link.file.

I considered a static dictionary keyed by path. It would share the answer too, but it adds a lookup per question, needs locking if links are asked from more than one thread, and stands apart from the links it describes. Checking every link while the map loads is worse: it moves the cost to the first read of AvailableLinks and probes files nobody may ever ask about. Replacing the string also keeps the struct at the same number of fields, which is welcome for something copied this freely.

The more delicate question is which answers may be shared. If a missing file were remembered for all copies, a help file installed while the program runs would stay invisible, because a screen that hides a broken link gives the user nothing to click. So only a successful find is shared. For a missing C:\Help\b.chm, three fresh copies still make three probes, as they do now, and the first copy made after the file arrives reports false.

That leaves missing files as expensive as before for fresh copies, and I accept it. The isBroken field stays in the struct, so one copy asked repeatedly about a missing file still probes once. Dropping that field would make this case slower than it is today, which would be an odd result for work meant to reduce probing.

The opposite case is a file that disappears after it has been found. A fresh copy notices that today; with a shared find it would go on reporting false. For deciding whether to display a link I think that is a fair price, but for opening one it is not, since ShowTarget would hand a missing file to Help.ShowHelp or the browser. The lookup by identifier gets a fresh probe at present whenever its copy is unchecked, and I do not want to lose that.

So ShowTarget goes through a separate recheck that first discards the shared find and then runs CheckIsBroken directly, past both memories. Opening a link follows a user's click, so a single probe there is nothing. If C:\Help\a.chm has been deleted, the recheck returns true, nothing opens, and the flag stays cleared, so later unchecked copies probe again as well.

This has one further visible effect. Today a copy that was checked earlier carries its old answer into ShowTarget, so a link checked while its file was missing is ignored even if the file is there by now, and one checked while the file existed is opened even if it has gone. With the recheck, both follow the disk at the moment of opening. That is the behaviour the task asks for, and it still ignores broken links silently.

The other users of the path need to follow the type. IsMappingBroken keeps its meaning by testing for no file object or an empty path, so a link with neither a URL nor a usable path is still reported as unmapped. TargetUri builds the same strings from the stored path: C:\Help\a.chm with topic x still gives mk:@MSITStore:C:\Help\a.chm/::x. The Chm branch of ShowTarget passes the path string to ShowHelp. URL links have no file and are never probed, before or after.

I leave the flag without a lock. It is one bool that only moves to true after a successful File.Exists and back to false when a link is opened. If two threads ask at once, the worst outcome is one extra probe, or a find that is remembered slightly after a reset, and the next opening checks the disk again anyway. A lock would cost more attention than that risk deserves.

A test should build a Chm link on a temporary file, take two copies, ask the first, delete the file and ask the second: false from the second shows that the find is shared. The mirror case starts without the file, asks one copy, creates the file and expects a second copy to report false, which pins that absence is not shared. A third should open a link whose file was found and then deleted, and check that a fresh copy reports true afterwards. The comments on the field, in the identifier constructor and in TargetUri also need to match the new rules.

@@ -32,11 +32,12 @@
 
         /// <summary>
         /// Null means "not yet checked". IsBroken stores the result on first read, but Link is a
-        /// struct, so only the copy that was checked keeps it; other copies check again.
+        /// struct, so only the copy that was checked keeps it. What all copies share is the file
+        /// reference below, which remembers that the file has been found.
         /// </summary>
         private bool? isBroken;    // no error by default...
         private readonly Uri uri;               // Url (it is what it is)
-        private readonly String file;           // File Path (Chm or Pdf)
+        private readonly TargetFile file;       // File (Chm or Pdf), shared by all copies of a link
         private readonly String topic;          // In File Topic (Index for Chm, Named Destination for Pdf)
         private LinkType type;
         private readonly String name;
@@ -66,12 +67,16 @@
         {
             // True when neither a URL nor a file is set, as happens when the string constructor
             // does not find the identifier in the map.
-            get { return uri == null && String.IsNullOrEmpty(file); }
+            get { return uri == null && (file == null || String.IsNullOrEmpty(file.FileName)); }
         }
 
         /// <summary>
         /// Gets a value indicating whether the link is incorrect or has a mapping problem
         /// </summary>
+        /// <remarks>
+        /// A file that has been found once is not looked for again until the link is opened, so a
+        /// file removed in the meantime may still be reported as present.
+        /// </remarks>
         [Description("When true, indicates that this link does not appear to point to a valid target.")]
         [Category("Behavior")]
         public bool IsBroken
@@ -81,10 +86,23 @@
 
         private bool CheckIsBroken()
         {
-            // Only file-based links are checked on disk. File.Exists also returns false for an
-            // invalid path or one the process may not read. URL links are never probed.
-            isBroken = IsMappingBroken || (file != null && !File.Exists(file));
+            // Only file-based links are checked on disk, and only until the file has been found
+            // through any copy of the link. URL links are never probed.
+            isBroken = IsMappingBroken || (file != null && !file.Exists());
             return isBroken.Value;
+        }
+
+        /// <summary>
+        /// Checks the link against the disk as it is now, ignoring every remembered answer.
+        /// </summary>
+        /// <returns>True when the link is broken.</returns>
+        private bool RecheckIsBroken()
+        {
+            if (file != null)
+            {
+                file.Forget();
+            }
+            return CheckIsBroken();
         }
 
         #region Constructor(s)
@@ -134,7 +152,7 @@
                     this.description = description;
                     // The file path is taken relative to the online help folder. Path.Combine
                     // returns the second path unchanged when it is rooted.
-                    this.file = Path.Combine(Directories.OnlineHelp, file);
+                    this.file = new TargetFile(Path.Combine(Directories.OnlineHelp, file));
                     this.topic = topic;
                     this.type = type;
                     break;
@@ -151,8 +169,9 @@
             : this()
         {
             Link link;
-            // Fields are copied from the mapped link, but isBroken stays null from this(), so this
-            // copy runs its own check.
+            // Fields are copied from the mapped link, but isBroken stays null from this(). The
+            // file reference is shared with the mapped link, so a file that was already found is
+            // not looked for again.
             if (AvailableLinks.TryGetValue(identifier, out link))
             {
                 this.identifier = link.identifier;
@@ -223,17 +242,17 @@
                     case LinkType.Chm:
                         // With file C:\Help\a.chm and topic x, this gives
                         // mk:@MSITStore:C:\Help\a.chm/::x.
-                        return new Uri("mk:@MSITStore:" + file + "/::" + topic);
+                        return new Uri("mk:@MSITStore:" + file.FileName + "/::" + topic);
                     case LinkType.Pdf:
                         // With file C:\Help\m.pdf and topic Intro, this gives a file URI ending in
                         // #nameddest=Intro.
-                        return new Uri(file + "#nameddest=" + topic);
+                        return new Uri(file.FileName + "#nameddest=" + topic);
                     case LinkType.Uri:
                         return uri;
                     case LinkType.Unknown:
                     default:
-                        // Null here is why ShowTarget checks IsBroken first. A URL link that is
-                        // not broken always has a non-null uri.
+                        // Null here is why ShowTarget rules out broken links first. A URL link
+                        // that is not broken always has a non-null uri.
                         return null;
                 }
             }
@@ -507,8 +526,10 @@
         /// <param name="link">The link to view.</param>
         public static void ShowTarget(Link link)
         {
-            // Broken links are ignored without any message to the user.
-            if (!link.IsBroken)
+            // Broken links are ignored without any message to the user. Opening is rare compared
+            // to asking IsBroken, so the disk is always checked here: the file may have come or
+            // gone since the last answer.
+            if (!link.RecheckIsBroken())
             {
                 switch (link.type)
                 {
@@ -533,9 +554,60 @@
                     case LinkType.Chm:
                         CreateHiddenForm();
                         // Opens the compiled help file at the topic given by the topic string.
-                        System.Windows.Forms.Help.ShowHelp(hiddenForm, link.file, HelpNavigator.Topic, link.topic);
+                        System.Windows.Forms.Help.ShowHelp(hiddenForm, link.file.FileName, HelpNavigator.Topic, link.topic);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The content file of a Chm or Pdf link. This is a class so that all copies of a link
+        /// refer to one instance, and a file found through one copy is known to the others.
+        /// </summary>
+        private sealed class TargetFile
+        {
+            private readonly String fileName;
+
+            /// <summary>
+            /// True once the file has been seen on disk. A missing file is not remembered here, so
+            /// content installed while the program runs is noticed by the next copy that asks.
+            /// </summary>
+            private bool found;
+
+            public TargetFile(String fileName)
+            {
+                this.fileName = fileName;
+            }
+
+            /// <summary>
+            /// Gets the path of the file.
+            /// </summary>
+            public String FileName
+            {
+                get { return fileName; }
+            }
+
+            /// <summary>
+            /// Returns a value indicating whether the file exists, going to the disk only while it
+            /// has not been found.
+            /// </summary>
+            public bool Exists()
+            {
+                // File.Exists also returns false for an invalid path or one the process may not
+                // read. Two threads asking at once cost at most one extra probe.
+                if (!found)
+                {
+                    found = File.Exists(fileName);
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Makes the next call to Exists look at the disk again.
+            /// </summary>
+            public void Forget()
+            {
+                found = false;
             }
         }
 
